When a hierarchy constraint fails, all a caller learns is false. A path that climbs past the root, a path that asks for a child that isn't there, a path with no steps and an element that the expression rejects all look the same, so working out why a find expression misses its target is guesswork. Callers should be able to ask a constraint for the cause of a failure. When the path breaks, they need to know which step broke and how many parents or children there actually were. The existing pass or fail check must give the same answers as today.

Validate does two separate things and reports them as one boolean. It walks the path from the target, then asks the expression whether it matches the element at the end. Its return line joins both with a logical and, so a null from the walk and a refusal from Match come out as the same false. Nothing that happens in between survives the call.

The walk itself knows more than it tells. GetElementFromPath goes through the steps one at a time and breaks at the first null, so at that moment it knows exactly which step failed. GetNextNode knows even more: when climbing it has just run out of parents, and when descending it holds the children array and has compared the step with its length. All of that is dropped when null is returned.

This matters because the causes call for different fixes. A step past the child count usually means the page has changed shape or the step is miscounted. A climb past the root means the path is too long for where the target sits. A mismatch means the path is sound and the expression is what needs attention. An empty path can never succeed at all. Someone holding only false has to redo the walk by hand to tell these apart.

The clean way is to let the walk carry its findings out and give the constraint a second public method, Evaluate, that returns them. The result holds an outcome, the element at the end of the path if there is one, the index of the failed step and the number of parents or children available to that step. Validate then becomes a question about that outcome. IFindExpression exposes its constraints as a list, so code that holds an expression can already get at each constraint and call Evaluate on it.

I consider leaving Validate alone and writing a separate diagnostic walk beside it. That keeps the hot path untouched, but it creates two walks that have to agree forever, and a diagnosis that disagrees with the real check is worse than none. Having Validate call Evaluate rules that out. The price is one small object per check. The header says constraints are only checked once the clauses have matched, so that cost probably falls on few elements.

Throwing on a broken path is the other obvious route, and it is wrong here. During a search, most candidate elements are expected to fail, and a path that leaves the tree is an ordinary no. Returning a formatted message is also less useful than plain values: a caller can build any sentence it likes from an outcome and two numbers, but cannot reliably take a sentence apart.

Take the path -1, 2 from a target whose parent has a single child. Today the first step reaches the parent. The second tests whether 2 - 1 is less than 1, finds it is not, and gives null, so Validate returns false. With the new code Validate still returns false, and Evaluate reports MissingChild with a FailedStepIndex of 1 and an AvailableCount of 1. That says directly that the second step wants a second child where only one exists.

Take the single step -3 from an element whose parent is the root. Today the climb reaches the root, asks it for its parent, gets null and stops, and the answer is false. Evaluate reports MissingParent with a FailedStepIndex of 0 and an AvailableCount of 1. To get that number, the climb has to count the parents that really exist instead of counting down the remaining steps.

That change to the loop needs care, because it must not alter how far the climb goes. The old condition runs while steps remain and the node is not null. The new one runs while fewer parents have been found than requested and the node is not null. Each pass makes one GetParent call and either finds a parent or ends the loop, so the calls and the final node are identical. A null starting node still skips the loop and gives null.

The empty path needs its own outcome. The int array constructor stores whatever it is given, so an empty array is accepted, and the foreach never runs. If the step index starts at -1 and goes up at the top of each pass, it is still -1 after an empty path. That cleanly separates no steps from a first step that failed, whose index is 0. It also means Evaluate never indexes the path array with a meaningless position. The constructor's comment is the right place to mention this outcome.

When the walk completes, the index and count left over from the last step describe a success, and leaving them in the result would mislead. Evaluate therefore resets them to -1 and 0 before it asks the expression. The element is kept in both the Matched and ElementMismatch cases, because on a mismatch the first thing anyone wants is to look at what the path led to. Match is still called at most once, and only when there is an element.

One thing I leave as it is: a zero passed through the array constructor. Zero falls into the child branch, where 0 - 1 is below any length, and the array access at -1 throws. That is a fault in the path rather than a failed constraint, and changing it would alter an exception that Validate raises today. A child array holding a null entry would show up as MissingChild even though the count looks sufficient; I expect GetChildren never returns one, but that is still to be checked.

The serialized shape must not move. PathReference keeps its data member attribute and its type, and only gains a comment saying that the failed index refers to this array. The result type is an answer to a single call and holds a live element, so it carries no serialization attributes. Its constructor is internal, since only the constraint has reason to build one.

Tests should use a small fake tree and pin each outcome: a match, a mismatch that returns the reached element, a climb past the root, a child step beyond the count, and an empty array. For the two broken walks they should check the index and the count, with the failure on a later step at least once so that the index is really exercised. Each case should also assert that Validate returns true only for Matched. One more case should climb exactly to the root and succeed, because that is the boundary where a slip in the new loop condition would show.

@@ -4,6 +4,7 @@
  * list of non-zero integers: a negative step climbs that many parents, and a positive step takes
  * that child, counting from one. Both constructors refuse an expression with a hierarchical
  * dependency. FindExpression calls Validate on each constraint once its clauses have matched.
+ * Evaluate makes the same check and also reports why a constraint fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,47 @@
 
 namespace ArtOfTest.Common
 {
+    /// <summary>
+    /// How the check of a hierarchy constraint ended.
+    /// </summary>
+    public enum HierarchyConstraintOutcome
+    {
+        Matched,
+        // The path has no steps.
+        EmptyPath,
+        // A step climbs past the root.
+        MissingParent,
+        // A step asks for a child beyond the child count.
+        MissingChild,
+        // The path leads to an element that the expression does not match.
+        ElementMismatch
+    }
+
+    /// <summary>
+    /// What HierarchyConstraint.Evaluate found for one target element.
+    /// </summary>
+    public class HierarchyConstraintResult
+    {
+        internal HierarchyConstraintResult(HierarchyConstraintOutcome outcome, ITargetElement element, int failedStepIndex, int availableCount)
+        {
+            Outcome = outcome;
+            Element = element;
+            FailedStepIndex = failedStepIndex;
+            AvailableCount = availableCount;
+        }
+
+        public HierarchyConstraintOutcome Outcome { get; private set; }
+
+        // The element at the end of the path, or null when the path does not lead to one.
+        public ITargetElement Element { get; private set; }
+
+        // The zero-based position in the path of the step that failed, or -1 when no step failed.
+        public int FailedStepIndex { get; private set; }
+
+        // How many parents or children there were for the failed step, or 0 when no step failed.
+        public int AvailableCount { get; private set; }
+    }
+
     [Serializable]
     [DataContract(Namespace = "http://artoftest.com/schemas/WebAiiDesignCanvas/2.0.0")]
     public class HierarchyConstraint
@@ -34,7 +76,8 @@
 
         /// <summary>
         /// The array is stored as given, without the parsing checks that the string constructor
-        /// applies.
+        /// applies. An empty array is accepted, but the constraint then always fails with the
+        /// EmptyPath outcome.
         /// </summary>
         public HierarchyConstraint(IFindExpression expression, params int[] pathReference)
         {
@@ -75,6 +118,10 @@
             get { return _expression; }
         }
 
+        /// <summary>
+        /// The steps of the path. HierarchyConstraintResult.FailedStepIndex is a position in this
+        /// array.
+        /// </summary>
         [DataMember(Name = @"PathReference")]
         public int[] PathReference
         {
@@ -83,9 +130,37 @@
 
         public bool Validate(ITargetElement target)
         {
-            ITargetElement startingElement = HierarchyConstraint.GetElementFromPath(target, _pathReference);
-            // A path that leaves the tree yields null, and the constraint then fails.
-            return (startingElement != null) && _expression.Match(startingElement);
+            // A path that leaves the tree fails the constraint, just as a mismatch does.
+            return Evaluate(target).Outcome == HierarchyConstraintOutcome.Matched;
+        }
+
+        /// <summary>
+        /// Makes the same check as Validate, and says what went wrong when the constraint fails.
+        /// </summary>
+        public HierarchyConstraintResult Evaluate(ITargetElement target)
+        {
+            int stepIndex;
+            int available;
+            HierarchyConstraintOutcome outcome;
+            ITargetElement element = HierarchyConstraint.GetElementFromPath(target, _pathReference, out stepIndex, out available);
+
+            if (element != null)
+            {
+                // The walk is complete, so there is no failed step to report.
+                stepIndex = -1;
+                available = 0;
+                outcome = _expression.Match(element) ? HierarchyConstraintOutcome.Matched : HierarchyConstraintOutcome.ElementMismatch;
+            }
+            else if (stepIndex < 0)
+            {
+                outcome = HierarchyConstraintOutcome.EmptyPath;
+            }
+            else
+            {
+                outcome = (_pathReference[stepIndex] < 0) ? HierarchyConstraintOutcome.MissingParent : HierarchyConstraintOutcome.MissingChild;
+            }
+
+            return new HierarchyConstraintResult(outcome, element, stepIndex, available);
         }
 
         private static void ValidateExpression(IFindExpression expression)
@@ -98,16 +173,20 @@
 
         /// <summary>
         /// The walk stops at the first step that gives null. An empty path returns null, so
-        /// Validate fails.
-        /// </summary>
-        private static ITargetElement GetElementFromPath(ITargetElement referenceNode, int[] pathReference)
+        /// Validate fails. stepIndex is the last step tried, or -1 for an empty path, and
+        /// available is the number of parents or children found for that step.
+        /// </summary>
+        private static ITargetElement GetElementFromPath(ITargetElement referenceNode, int[] pathReference, out int stepIndex, out int available)
         {
             ITargetElement result = null;
             ITargetElement currentNode = referenceNode;
+            stepIndex = -1;
+            available = 0;
 
             foreach (int path in pathReference)
             {
-                result = HierarchyConstraint.GetNextNode(currentNode, path);
+                stepIndex++;
+                result = HierarchyConstraint.GetNextNode(currentNode, path, out available);
                 
                 if (result == null)
                 {
@@ -120,25 +199,31 @@
             return result;
         }
 
-        private static ITargetElement GetNextNode(ITargetElement referenceNode, int path)
+        private static ITargetElement GetNextNode(ITargetElement referenceNode, int path, out int available)
         {
             ITargetElement result = null;
+            available = 0;
 
             if (path < 0)
             {
                 int steps = Math.Abs(path);
                 result = referenceNode;
 
-                // Climbing past the root gives null.
-                while ((steps > 0) && (result != null))
+                // Climbing past the root gives null. Only parents that exist are counted.
+                while ((available < steps) && (result != null))
                 {
                     result = result.GetParent();
-                    steps --;
+
+                    if (result != null)
+                    {
+                        available++;
+                    }
                 }
             }
             else
             {
                 ITargetElement[] children = referenceNode.GetChildren();
+                available = children.Length;
 
                 // Steps are one-based: step 2 takes children[1]. A step beyond the child count
                 // gives null.
